A shape's geometry is fixed once it has been created. The only way to move a corner, reshape a polygon or read back the corners is to build a new Shape, and that loses the outline and transform settings unless they are copied by hand. It should be possible to read a shape's corners and replace them on an existing shape, while it keeps its other settings.

Today the point constructor is the only place that touches the native geometry. It clones the caller's array into `_points`, sets the native point count to `_points.Length`, and writes each point with `sfConvexShape_setPoint` on `_handle`. Nothing exposes `_points` afterwards, and nothing writes new points later. A game that wants to animate a polygon, or that wants to inspect a shape's corners after making a Circle or Line, has to construct a fresh Shape. Doing that creates a new native convex shape. Position, rotation, colour and the outline settings then have to be carried over manually, or through the copy constructor, which still uses the old points.

I want a public `Points` property. Reading it returns a copy of the corners. Setting it rewrites the native shape in place. To keep a single path that writes points, I move the clone, point count and per-point loop out of the constructor into a private `SetPoints` helper. The constructor then calls `SetPoints` followed by `ApplyOutline`, as before, and the property setter calls the same helper. The existing comment about the clone moves with the code, and it stays true: the setter also clones, so `_points`, which the copy constructor reuses, stays in line with the native points. I considered exposing the array directly, but a caller could then write into `_points` without the native shape knowing. Returning a clone from the getter prevents that. I also considered a separate method for setting a single point, but a whole-array setter covers reshaping polygons of any size with one member.

Changing the count is the main edge case. `sfConvexShape_setPointCount` resizes the native point list, and every index up to the new length is then written. Going from a 3-point triangle to a 4-point rectangle sets the count to 4 and writes indices 0 to 3. Going from a 40-point circle down to 3 points truncates the list to 3 and writes those three. The transform and outline values live separately on the native shape, so they are left as they are. Passing null fails in `Clone` with a NullReferenceException, the same as the constructor does today. Convexity is the caller's responsibility, just as it already is for the constructor.

With the shooter's triangle, `(5,27)`, `(16,5)`, `(27,27)`, nothing about construction changes. The same clone, count of 3 and three `setPoint` calls happen, only inside the helper. Under the current code, reading the corners is impossible. With the property, `Points` yields a new array with those three values, and writing `Points[0]` of that returned array leaves the shape untouched. Assigning a four-corner array makes the shape a quadrilateral, with its outline width of 5 and `DarkGray` colour intact.

A test should check several things. The getter returns equal values but a different array instance. Mutating the array that was assigned does not affect the shape afterwards. Changing the point count through the setter is reflected in the shape's bounds. A shape copied with the copy constructor after its points were replaced gets the new points.

@@ -29,12 +29,7 @@
         /// </summary>
         public Shape(Vector2[] points)
         {
-            // The copy keeps _points, which the copy constructor reuses, in line with the native
-            // points even if the caller's array changes later.
-            _points = (Vector2[])points.Clone();
-            Native.sfConvexShape_setPointCount(_handle, (UIntPtr)_points.Length);
-            for (int i = 0; i < _points.Length; i++)
-                Native.sfConvexShape_setPoint(_handle, (UIntPtr)i, _points[i].ToSFML());
+            SetPoints(points);
             ApplyOutline();
         }
 
@@ -98,6 +93,23 @@
         public float OutlineWidth { get { return _outlineWidth; } set { _outlineWidth = value; ApplyOutline(); } }
         public Color OutlineColor { get { return _outlineColor; } set { _outlineColor = value; ApplyOutline(); } }
 
+        /// <summary>
+        /// The corners of the polygon, relative to Position. Setting replaces all corners of the shape
+        /// and keeps its other settings; reading returns a copy, so changing that array does not
+        /// change the shape.
+        /// </summary>
+        public Vector2[] Points { get { return (Vector2[])_points.Clone(); } set { SetPoints(value); } }
+
+        private void SetPoints(Vector2[] points)
+        {
+            // The copy keeps _points, which the copy constructor reuses, in line with the native
+            // points even if the caller's array changes later.
+            _points = (Vector2[])points.Clone();
+            Native.sfConvexShape_setPointCount(_handle, (UIntPtr)_points.Length);
+            for (int i = 0; i < _points.Length; i++)
+                Native.sfConvexShape_setPoint(_handle, (UIntPtr)i, _points[i].ToSFML());
+        }
+
         private void ApplyOutline()
         {
             // Turning the outline off sets the native thickness to 0 but keeps _outlineWidth, so
